LantarioTimeGARCHFitP fills its range with seven bare numbers, and nothing on the sheet says which is mu, which is omega and so on, so users have to remember the order or type headings by hand. Entering the formula into a 2x7 or 7x2 range should show each value's name next to it, names in the first row or column and values in the second. Ranges of 1x7 and 7x1 must keep giving exactly what they give today. Any other size is still refused, with a message that also mentions the new sizes.

The function accepts only one shape of output today. The check demands that outputRangeSize equals params_cnt, which is 7, and that one of the two dimensions is 1. After the native call, the seven entries of res go down column 0 or across row 0. The result is a strip of unlabelled numbers, and a reader has to know that the third is a and the sixth is sigma_last. Swapping two of them by mistake in a later formula produces plausible but wrong figures, so the missing names are more than cosmetic.

The shape of the range is already how the caller tells the function which way to lay out the results, so I let it carry this choice too. A second row or column is exactly the room the names need. The alternative is another optional boolean argument, but it would have to agree with the range anyway: names requested in a 1x7 range have nowhere to go, and a 2x7 range without the flag would be half empty. Reading the request from the range removes those contradictions and leaves the argument list alone.

The names go in a static array beside params_cnt, in the order of the out values from mu through r_last. The call fills res[0] to res[6] in that same order, so one index serves both arrays. I use the spellings of the out values themselves, such as sigma1 and r_last, instead of inventing friendlier headings whose meaning I would have to vouch for. The cost is that the array must stay in step with the native declaration, and the comment on it says that entry i names result i.

In the check I keep the old rule as one named condition, bValuesOnly, and add a second, bShowNames, which is true only for two rows by seven columns or seven rows by two columns. Comparing the dimensions matters here, because a bare count of 14 would also admit a 1x14 strip. Take a 2x7 range: the present lines see 14 cells, find that this is not 7, and return "Error: Output array must be of(1x7) or(7x1) cells size". Under the new lines bShowNames is true and evaluation goes on to the fit.

For the layout, the existing comparison of rows_cnt with cols_cnt still picks the direction correctly, since 7x2 has more rows than columns and 2x7 does not. Values move to the last column or last row of the range, and names take index 0 when bShowNames is set. In the 2x7 example output[0, 0] holds "mu" and output[1, 0] holds res[0], while output[0, 6] holds "r_last" and output[1, 6] holds res[6]. For a 1x7 range rows_cnt - 1 is 0, so the values land in row 0 exactly as they do now, and no name is written. The 7x1 case works the same way through cols_cnt - 1.

Two things change for existing sheets. A formula already sitting in a 2x7 or 7x2 range shows an error text today and will show names and values instead, which is the purpose. The refusal message also grows a clause about the two new sizes, because leaving it as it is would hide them from the very user who has just picked a wrong range. I keep its opening wording intact, so anything that looks at the start of the text still matches.

The comments need care as well. The one above the check says in so many words that a 7x2 range fails, and the one above the layout speaks only of 7x1 and 1x7. The overview of the shared evaluation sequence also says the range has params_cnt cells in one row or one column, so I add this function's wider rule there.

A test should pin 1x7 and 7x1 to the seven values alone in their present positions, then 2x7 and 7x2 to the names in the first line and the same values in the second. It should also confirm that 2x4 and 1x14 are refused with the longer message. Because names and values rely on a shared order, I would assert all seven names against their positions instead of sampling the first.

@@ -2,7 +2,8 @@
  * Three spreadsheet functions each fit a set of parameters to a one-dimensional data series by
  * calling a native fitting routine through P/Invoke, then spill the fitted values into the array
  * range the formula occupies. Every Evaluate runs the same sequence: check that the output range
- * has params_cnt cells in one row or one column, convert the first argument to a double array,
+ * has params_cnt cells in one row or one column (LantarioTimeGARCHFitP also takes two such rows or
+ * columns and then names the values), convert the first argument to a double array,
  * read the optional boolean flags, reject zeros where required, call the native routine, and lay
  * the results out along the range. Problems come back as text in the cell rather than as
  * exceptions. A native failure is read from a static error_buffer shared by every instance of the
@@ -93,6 +94,11 @@
 		/// reaches the sheet.
 		/// </summary>
 		int params_cnt = 7;
+		/// <summary>
+		/// Names shown beside the values when the output range has room for them. The order is that
+		/// of the out values from mu through r_last, so entry i names result i.
+		/// </summary>
+		static readonly string[] params_names = new string[] { "mu", "omega", "a", "b", "sigma1", "sigma_last", "r_last" };
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			string strRef;
@@ -100,10 +106,12 @@
 			// Reports the total cell count and the row and column counts of the range the formula
 			// is entered into.
 			int outputRangeSize = Utils.GetOutputCellsCount(out strRef, out rows_cnt, out cols_cnt, ref context);
-			// Fails unless there are exactly seven cells and at least one dimension is 1; a 1x7 or
-			// 7x1 range passes, while a 2x4 range (eight cells) or a 7x2 range fails.
-			if ((outputRangeSize != params_cnt) || ((rows_cnt != 1) && (!(cols_cnt == 1))))
-				return string.Format("Error: Output array must be of(1x{0}) or({0}x1) cells size", params_cnt);
+			// A 1x7 or 7x1 range takes the values alone; a 2x7 or 7x2 range takes the names and the
+			// values. Anything else fails, such as a 2x4 or a 1x14 range.
+			bool bValuesOnly = (outputRangeSize == params_cnt) && ((rows_cnt == 1) || (cols_cnt == 1));
+			bool bShowNames = ((rows_cnt == 2) && (cols_cnt == params_cnt)) || ((rows_cnt == params_cnt) && (cols_cnt == 2));
+			if (!bValuesOnly && !bShowNames)
+				return string.Format("Error: Output array must be of(1x{0}) or({0}x1) cells size, or(2x{0}) or({0}x2) to show names", params_cnt);
 
 			double[] data;
 			int data_len;
@@ -137,16 +145,25 @@
 			if (1 != LantarioTimeGARCHFitP_LLH_Core( 0, out LLH, out res[0], out res[1], out res[2], out res[3], out res[4], out res[5], out res[6], data, data_len, (bUncertainty ? 1 : 0), (bLogReturns ? 1 : 0), -1, error_buffer))
 				return Utils.ReturnErrorStr(ref error_buffer);
 
-			// Sized to the caller's range. More rows than columns means a 7x1 column filled
-			// downward; otherwise a 1x7 row filled across.
+			// Sized to the caller's range. More rows than columns means 7x1 or 7x2, filled
+			// downward; otherwise 1x7 or 2x7, filled across. The values take the last column or
+			// row, which is the only one when no names are shown.
 			CellValue[,] output = new CellValue[rows_cnt, cols_cnt];
 			if (rows_cnt > cols_cnt)
 			{
-				for (int i = 0; i < params_cnt; i++) output[i, 0] = (CellValue)res[i];
+				for (int i = 0; i < params_cnt; i++)
+				{
+					if (bShowNames) output[i, 0] = (CellValue)params_names[i];
+					output[i, cols_cnt - 1] = (CellValue)res[i];
+				}
 			}
 			else
 			{
-				for (int i = 0; i < params_cnt; i++) output[0, i] = (CellValue)res[i];
+				for (int i = 0; i < params_cnt; i++)
+				{
+					if (bShowNames) output[0, i] = (CellValue)params_names[i];
+					output[rows_cnt - 1, i] = (CellValue)res[i];
+				}
 			}
 			return output;
 		}
